Saving a stage from the stage maker does not give back the content list that was loaded. An entry whose prefab cannot be found is never placed, and because the saved list is built only from objects in the scene, that entry silently vanishes on the next save. The order of the rest follows whatever the scene search returns. Saving should keep entries that could not be placed, untouched and in their original position, and keep loaded contents in stage order. Objects added or given another model in the maker may come last. A missing prefab should also produce a console warning.

The weakness is in how the contents make the round trip from stage data to scene and back. Create walks objs and datas by index and instantiates a prefab only when obj is not null. When it is null, nothing is placed, and the null goes back into objs. The existing comment says as much: the slot simply stays null. Nothing at that point records that a piece of stage data has no object standing for it.

GetDatas then takes the opposite direction and starts from the scene alone. It asks for every object tagged with TAG, makes sure each has a ContentToken, calls SetObjectData on it and adds its data to a fresh list. Its own summary says the list comes from the live scene and not from datas. An entry that never became an object therefore cannot appear in the result. StageMaker assigns that result straight to GameData.stage.contents, so one renamed or absent prefab is enough for a save to erase the author's placement data for it.

The second half of the problem is order. The loop adds data in the order FindGameObjectsWithTag returns objects, and Unity makes no promise about that order. Create, on the other hand, uses the index to suffix the name of each instance in play mode, so the position in the list does mean something. Opening and saving a stage without touching it can renumber its contents.

Take a stage whose contents are A, B and C, where the prefab for B is missing. Under the present lines Create places A and C and leaves a null for B. A save then yields two entries, A and C, or C and A if the search returns them that way round. With the new lines Create records three slots, the middle one marked isMissing with B's data attached, and GetDatas returns A, B, C whatever the search order is. B's data is the very object that was loaded, because nothing reads it back from a scene object.

I record this in a small private Slot class holding the object, its data and the isMissing flag, with one slot per entry filled in Create. I could lean on objs and datas instead, since they are matched by index, but they are inherited and datas is replaced whenever a model changes, so the pairing does not hold for the life of the component. There is also a trap in testing objs for null: Unity reports a destroyed object as equal to null, so an entry the author deleted on purpose would look just like one that never loaded. The explicit flag, set at the moment of placement, keeps the two apart.

Another option is to place a stand-in object for each missing prefab, so the ordinary scene search would find it. That has the charm of being visible and deletable. It would need a rigidbody and a tag, and it would depend on what SetObjectData derives from the object, which I would have to check before trusting it with data I am trying to preserve. Holding the loaded data untouched is the safer route.

GetDatas is static and StageMaker calls it as such, so its signature has to stay. It needs a way to reach the slots of the creator in the scene. A static list of slots would outlive the scene and could leak entries from one stage into the next. I set a static reference in Awake instead and test it against null: once the creator is destroyed with its scene, Unity's comparison makes the reference count as absent, and GetDatas falls back to an empty set of slots. I prefer this to searching with FindObjectOfType, which skips inactive objects and would bring the silent loss back if the creator's object happened to be switched off.

The merge itself sits in CollectSlots. It copies the tagged objects into a list called rest, then goes through the known slots in order. A missing slot is carried over as it is. A slot whose object can be removed from rest is read again through its token, so moves made in the maker are still picked up. A slot whose object is gone matches nothing and drops out, which is right for a deletion. Whatever is left in rest was not known before and is read last. Removing each object as it is matched also ensures that none is reported twice.

Model changes need some care. The class comment says ChangeModel waits until the replaced objects are gone before rereading, and GetDataWithWait does so after the end of the frame. The replacement is a new object, so it matches no slot and lands after the known ones. I could try to guess which vanished slot it belongs to, but with several objects replaced at once that is guesswork. I accept that it moves to the end, and I store the collected slots back at that point so that its new place stays fixed in later saves. For datas, the visible effect is that missing entries now survive the reread as well.

Before Create has run, slots is empty, and GetDatas returns just what the scene holds, as it does now. The same holds if no creator exists. Tagged objects without a ContentToken still get one, because that step moves unchanged into ReadSlot. A loaded stage with every prefab present and nothing altered yields the same entries as today, only in a dependable order.

One consequence deserves stating plainly: an entry with a missing prefab has nothing in the scene to select, so the author cannot delete it from the maker. It stays until the prefab returns or the stage data is changed by other means. I think keeping too much is the better failure here, because lost placement cannot be recovered, while a surplus entry does no harm in Create. To stop it being invisible, Create logs a warning with the prefab path it looked for, in the maker and in play alike.

The wider program should notice little. StageMaker receives a list of the same type, which can now be longer when prefabs are missing. ContentMgr and ModelEdit only hold or fetch the component, as far as I know, and no public member changes. I leave objs as it is after a model change, since the inherited code probably has its own expectations of it and this task does not need it refreshed.

A test should load a stage of three contents with an unresolvable model in the middle, let Create run, and check that GetDatas returns three entries in stage order with the middle one being the loaded instance. It should then destroy the first object, wait a frame and expect two entries, the missing one first. Adding a tagged object by hand should put its data last. A final case should change a model and check, after the end of the frame, that the missing entry is still in the list.

@@ -3,6 +3,8 @@
  * collects them back into data. Init builds objs as prefabs matched to datas by index. Create
  * instantiates each into parentObj with a ContentToken. ChangePose restarts the motion on every
  * tagged content object. ChangeModel defers rereading datas until the replaced objects are gone.
+ * slots remembers the stage order and the entries without a prefab, so that GetDatas can give back
+ * both.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,27 @@
     public const string DIR = "Prefabs/Contents/";
     public const string TAG = "Content";
 
+    /// <summary>
+    /// One entry of the stage's contents. isMissing marks an entry that was never placed; a null obj
+    /// alone could also mean that the object was deleted.
+    /// </summary>
+    class Slot
+    {
+        public GameObject obj;
+        public ContentData data;
+        public bool isMissing;
+    }
+
+    // The creator of the running scene, for the static GetDatas. Equals null once it is destroyed.
+    static ContentCreator current;
+
+    // In stage order, filled by Create.
+    List<Slot> slots = new List<Slot>();
+
     protected override void Awake()
     {
         base.Awake();
+        current = this;
     }
 
     // Use this for initialization
@@ -49,7 +69,8 @@
             var obj = objs[i];
             var data = datas[i];
             // Unlike the other creators, a missing prefab is checked before Instantiate; its slot
-            // in objs simply stays null.
+            // in objs simply stays null, and its data is kept in slots so that a save does not
+            // drop it.
             if (obj != null)
             {
                 obj = Instantiate(obj, VectorBuilder.BuildV3(data.position), Quaternion.Euler(VectorBuilder.BuildV3(data.euler)));
@@ -71,30 +92,62 @@
                     obj.AddComponent<Content>();
                 }
             }
+            else
+            {
+                Debug.LogWarning("Content prefab not found: " + DIR + data.model);
+            }
             objs[i] = obj;
+            slots.Add(new Slot { obj = obj, data = data, isMissing = obj == null });
         }
     }
     /// <summary>
-    /// Builds the list from the live scene, not from datas, adding a ContentToken to any tagged
-    /// object without one.
+    /// Builds the list from the live scene, not from datas, and adds the entries that could not be
+    /// placed. Loaded entries keep their stage order; objects new to the scene come last.
     /// </summary>
     public static List<ContentData> GetDatas()
     {
-        var datas = new List<ContentData>();
+        var known = current != null ? current.slots : new List<Slot>();
+        return CollectSlots(known).ConvertAll(slot => slot.data);
+    }
 
-        var contents = GameObject.FindGameObjectsWithTag(TAG);
-        foreach (var content in contents)
+    static List<Slot> CollectSlots(List<Slot> known)
+    {
+        var collected = new List<Slot>();
+        var rest = new List<GameObject>(GameObject.FindGameObjectsWithTag(TAG));
+
+        foreach (var slot in known)
         {
-            var ctr = content.GetComponent<ContentToken>();
-            if (ctr == null)
+            if (slot.isMissing)
             {
-                ctr = content.AddComponent<ContentToken>();
+                collected.Add(slot);
             }
-            ctr.SetObjectData();
-            datas.Add(ctr.data);
+            // A deleted or replaced object is no longer in rest, so its slot is dropped.
+            else if (rest.Remove(slot.obj))
+            {
+                collected.Add(ReadSlot(slot.obj));
+            }
         }
 
-        return datas;
+        foreach (var content in rest)
+        {
+            collected.Add(ReadSlot(content));
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// Reads the object's current state, adding a ContentToken if it has none.
+    /// </summary>
+    static Slot ReadSlot(GameObject content)
+    {
+        var ctr = content.GetComponent<ContentToken>();
+        if (ctr == null)
+        {
+            ctr = content.AddComponent<ContentToken>();
+        }
+        ctr.SetObjectData();
+        return new Slot { obj = content, data = ctr.data };
     }
 
     public override void ChangeModel(bool isChange = true)
@@ -124,6 +177,8 @@
     IEnumerator GetDataWithWait()
     {
         yield return new WaitForEndOfFrame();
-        datas = GetDatas();
+        // Keeping the result gives replacement objects a fixed place from here on.
+        slots = CollectSlots(slots);
+        datas = slots.ConvertAll(slot => slot.data);
     }
 }
